The campaign unlock popup does not tell the player clearly what is still missing. For a campaign that requires rubies, the ruby panel gets its owned and required numbers only after the ruby shop has been closed, so on opening it shows whatever text it had before. A friend, star or ruby requirement that is already fulfilled also looks the same as one that is not. Show ruby progress as soon as the popup opens, and show the progress line of every fulfilled requirement in green, both on opening and after the shop closes. Unfulfilled requirements keep their present text.

The panel labels are written in two places today. SetCampaign writes the friends and stars labels when the popup is prepared, and UpdateRubiesAndFriends writes the rubies, friends and stars labels when the ruby shop closes. The comment inside UpdateRubiesAndFriends states the gap itself: the ruby labels are filled only there, not in SetCampaign. A player who opens the popup for a ruby campaign therefore sees old or default text until the shop has been opened and closed once.

The second gap is in the panel names. Each one is a localized template formatted with a current amount and a required amount, and nothing compares the two. The three checks IsRuby, IsFriends and IsStars are independent ifs, so the code allows a campaign to have several requirements at once. In that case it helps the player to see at a glance which of them is already done.

The quick fix for the first gap is to copy the ruby block into SetCampaign. I don't want that, because the friends and stars blocks already exist twice and the green marking would then have to be repeated six times. One method, UpdateRequirementPanels, should fill all the panels from the levelRequirements field, and both paths should call it. UpdateRubiesAndFriends then only fetches the requirements again, stores them in the field and calls that method. The doc comment that describes a local hiding the field has to change with it.

Calling SetCampaign again from UpdateRubiesAndFriends would also remove the duplication, but SetCampaign calls SetUnitTexture as well. Refilling a few labels after a shop visit should not touch the unit image. So the unitTexture block stays in SetCampaign, after the labels are filled as it is now, and only the label code is shared. The unlocker price text for the UnlockerRuby artifact moves into the shared method too. It is then also rewritten after the shop closes, from the same price setting, which should give the same text.

For the marking I choose NGUI's inline colour codes over setting the label's color property. If the popup instance is reused, which it probably is, a changed color would remain on the label for the next campaign, and I would have to remember the prefab's colour for each label to restore it. With the code inside the text, every refill decides again and no state is left behind. The price text already appends " [ruby]", which looks like an inline symbol, so bracket markup is probably familiar to these labels. It still has to be checked that encoding is enabled on the three name labels, because otherwise the brackets would appear literally.

A small helper, FormatProgress, takes the localization key and the two amounts, formats the template as before and wraps the result only when the current amount is at least the required one. Its parameters are long, so both int and long amounts convert implicitly, and whole numbers print the same way in the template. The comparison uses >= because having exactly the required number should count as fulfilled. I assume the unlock logic treats the limit the same way, and that is worth confirming.

Take a campaign that requires 100 rubies and a player who owns 40, and suppose the template is "{0}/{1}". At present SetCampaign leaves rubyPanelName untouched, so the popup opens with its previous text, and "40/100" appears only after the shop closes. With the shared method the popup opens with "40/100" straight away, unmarked because 40 is below 100. If the player returns from the shop with more rubies and the campaign still does not meet its requirements, the line is refreshed in the same way.

For friends, suppose 5 are required and the player has 5, while a star requirement of 30 stands at 12. Today the two lines read "5/5" and "12/30" in the same colour. Under the new lines the friends text becomes "[00FF00]5/5[-]", which NGUI draws in green, and the stars text stays "12/30". The description labels keep their present text in both cases.

One risk comes with filling the ruby panel on opening. A prefab without ruby labels works today until the shop callback runs, but it would now fail as soon as the popup opens. I therefore write the ruby labels only when both are assigned. The friends and stars labels are already written on opening, so they need no such check.

Tests should pin down that the ruby numbers appear on opening without a shop visit, that amounts just below, equal to and above the requirement give plain, green and green text, and that a fulfilled campaign followed by an unfulfilled one leaves no green behind. The map flow tests already open this popup with the forced argument for a campaign that otherwise does not show it. That is a convenient way to see requirements that are all fulfilled, and those tests check only whether the popup is on screen, so the new text should not disturb them.

@@ -64,8 +64,8 @@
 
 
     /// <summary>
-    /// Runs when the ruby shop closes. Requirements are fetched fresh into a local that hides the
-    /// field. Example: with 40 rubies owned and 100 required, rubyPanelName is formatted with 40
+    /// Runs when the ruby shop closes. Requirements are fetched again and the panels are refilled.
+    /// Example: with 40 rubies owned and 100 required, rubyPanelName is formatted with 40
     /// and 100. If the state is no longer RequirementsNotMet, the popup closes and the caller
     /// rechecks.
     /// </summary>
@@ -74,29 +74,8 @@
         Debug.Log(ProgressLogic.GetCampaignUnlockState(currentCampaign));
         if (ProgressLogic.GetCampaignUnlockState(currentCampaign) == UnlockState.RequirementsNotMet)
         {
-            var levelRequirements = The.campaignSetup.GetRequirements(currentCampaign);
-            if (levelRequirements.IsRuby())
-            {
-                // The ruby panel labels are filled only here, not in SetCampaign.
-                rubyPanelName.text = string.Format(Localization.Get("rubyPanelName"), Wealth.Get(WealthType.RUBIES),
-                    levelRequirements.GetRuby());
-                rubyPanelDescr.text = string.Format(Localization.Get("rubyPanelDescr"), levelRequirements.GetRuby());
-            }
-
-            if (levelRequirements.IsFriends())
-            {
-                friendsPanelName.text = string.Format(Localization.Get("friendsPanelName"),
-                    Friends.GetFriendsCount(), levelRequirements.GetFriends());
-                friendsPanelDescr.text =
-                    string.Format(Localization.Get("friendsPanelDescr"), levelRequirements.GetFriends());
-            }
-
-            if (levelRequirements.IsStars())
-            {
-                starPanelName.text = string.Format(Localization.Get("starsPanelName"),
-                    ProgressLogic.GetTotalStars(), levelRequirements.GetStars());
-                starPanelDescr.text = string.Format(Localization.Get("starsPanelDescr"), levelRequirements.GetStars());
-            }
+            levelRequirements = The.campaignSetup.GetRequirements(currentCampaign);
+            UpdateRequirementPanels();
         }
         else
         {
@@ -133,9 +112,32 @@
             levelRequirements = The.campaignSetup.GetRequirements(currentCampaign);
         }
 
+        UpdateRequirementPanels();
+
+        if (unitTexture != null)
+        {
+           MonsterKind race = Races.RaceMonster(The.campaignSetup.GetRace(campaign));
+           SetUnitTexture(unitTexture, race);
+        }
+    }
+
+    /// <summary>
+    /// Fills the labels of every panel that levelRequirements asks for. Runs when the popup is set
+    /// up and again when the ruby shop closes.
+    /// </summary>
+    private void UpdateRequirementPanels()
+    {
+        // A prefab without a ruby panel must still open, so both labels are checked.
+        if (levelRequirements.IsRuby() && rubyPanelName != null && rubyPanelDescr != null)
+        {
+            rubyPanelName.text = FormatProgress("rubyPanelName",
+                Wealth.Get(WealthType.RUBIES), levelRequirements.GetRuby());
+            rubyPanelDescr.text = string.Format(Localization.Get("rubyPanelDescr"), levelRequirements.GetRuby());
+        }
+
         if (levelRequirements.IsFriends())
         {
-            friendsPanelName.text = string.Format(Localization.Get("friendsPanelName"),
+            friendsPanelName.text = FormatProgress("friendsPanelName",
                 Friends.GetFriendsCount(), levelRequirements.GetFriends());
             friendsPanelDescr.text =
                 string.Format(Localization.Get("friendsPanelDescr"), levelRequirements.GetFriends());
@@ -143,7 +145,7 @@
 
         if (levelRequirements.IsStars())
         {
-            starPanelName.text = string.Format(Localization.Get("starsPanelName"),
+            starPanelName.text = FormatProgress("starsPanelName",
                 ProgressLogic.GetTotalStars(), levelRequirements.GetStars());
             starPanelDescr.text = string.Format(Localization.Get("starsPanelDescr"), levelRequirements.GetStars());
         }
@@ -154,12 +156,16 @@
         {
             buyCampaignsDescr.text = string.Format(Localization.Get("buyCampaignsDescr"), The.rubySetup.CampaignUnlockerPrice + " [ruby]");
         }
-
-        if (unitTexture != null)
-        {
-           MonsterKind race = Races.RaceMonster(The.campaignSetup.GetRace(campaign));
-           SetUnitTexture(unitTexture, race);
-        }
+    }
+
+    /// <summary>
+    /// Formats a panel name with the current and required amounts. A requirement that is already
+    /// met is wrapped in an NGUI color code, so it is drawn in green.
+    /// </summary>
+    private static string FormatProgress(string key, long current, long required)
+    {
+        string progress = string.Format(Localization.Get(key), current, required);
+        return current >= required ? "[00FF00]" + progress + "[-]" : progress;
     }
     
     public void SetUnitTexture(UI2DSprite unitTexture, MonsterKind unitMonsterKind)
